Reading the band's audio volume goes wrong in ways that are hard to trace. A reply with no volume in it is dropped silently, and one with unusable text throws a bare conversion error out of the response handler. If the request fails, the band is lost or the adapter is cleaned up first, the read stays outstanding and can produce stray or duplicate volume events later.

Unusable replies and reads lost with the band should each give a clear warning and no volume event. Reads that have ended must leave nothing behind. A failing request must still throw to its caller, and good replies must work as before.

ReadAudioVolume attaches ForceBand_ReceivedResponse to the band and then sends the request. The handler waits for a GetAudioVolume response, detaches itself and raises AudioVolumeReceived with the vol value. That is fine when every request goes out, is answered, and is answered with a number that fits a byte. None of the other outcomes is treated as a failure, and each goes wrong in its own way.

The first is the content of the reply. If vol is absent, the ContainsKey check fails and the handler simply ends, so a listener waiting for a volume has no clue why none came. If vol is present but unusable, Convert.ToByte throws inside an event handler. The exception lands in whatever code raises ReceivedResponse, which did nothing wrong and probably has no idea that a volume read is involved. The conversion message does not mention the band or the volume either.

The second is the lifetime of the subscription. The handler only detaches when _forceBand is not null, and the band reference is cleared whenever the connection is in any state other than connected. A read that is outstanding at that moment stays attached to the old band object, and the handler has no reference left through which to remove itself. A late reply then still raises AudioVolumeReceived for a band that the adapter has already let go.

It gets worse on reconnection if the connection hands back the same band object, which is probably possible but would have to be checked. The leftover subscription is joined by the one from the next read, so a single reply runs the handler twice and listeners get two volume events for one question. An exception from the band's own ReadAudioVolume has a similar effect today: the handler is attached before the call, nothing removes it, and the next successful read is answered twice.

The root of all this is that the class does not know which reads are outstanding. So I keep a count, _pendingVolumeReads, that goes up with each subscription and down with each removal. EndVolumeRead removes one subscription and lowers the count, and tells its caller whether there was anything to end. AbandonVolumeReads repeats that until nothing is left and returns how many reads it ended. Every way a read can finish goes through these two.

A count looks heavier than a flag, but a flag would change what overlapping reads do. Today two requests mean two subscriptions, and the first reply runs both, giving two events. Whether that is ideal is a separate question, and callers may lean on it, so I keep one subscription per request. I also considered unsubscribing just before each subscribe, which is shorter, but it would quietly turn those two events into one and would still leave a lost read attached until somebody asks again.

The ForceBand setter is the right place to deal with a lost band, because the old reference is still held there and can be used to detach. When the new value differs from the current one, outstanding reads are ended first and a single warning says how many there were. If the same band is assigned again, nothing is touched, since its reply can still arrive. On the first assignment the count is zero, so the setter stays quiet.

For a request that fails to go out, I wrap only the band's ReadAudioVolume call, end the read and rethrow with a plain throw. The caller sees the same exception as before. I raise the count before the call rather than after it, in case the band answers during the call; counting afterwards would make that answer look unexpected. EndVolumeRead also does nothing when the count is already zero, so the catch is safe if the answer was handled before the exception appeared.

For the reply itself, TryReadVolume separates the three ways it can be bad: no vol at all, text that is not a whole number, and a number that does not fit. Only FormatException and OverflowException are caught, as those are what Convert.ToByte gives for such text. The try covers the conversion alone and not the raising of AudioVolumeReceived, so an exception thrown by a listener still propagates and is not mistaken for a bad volume.

Take a reply whose vol is "300", with a listener attached. Under the present lines the handler detaches, Convert.ToByte throws OverflowException, and that escapes into the code delivering the response. Under the new ones the read ends, a warning quotes 300 and says it is outside the range 0 to 255, and no event is raised. With "128" both versions raise AudioVolumeReceived once with 128, and the new one logs nothing.

Now take a read, a disconnect before the answer, and then a late reply of "40" from the old band. At present _forceBand is null, the handler stays attached and the event is raised with 40, and the same happens for every further volume reply from that object. With the change the disconnect ends the read and warns that 1 read got no answer, and the late reply reaches nobody. I think that is correct, as 40 describes a band the adapter no longer controls.

One small difference concerns replies with no listener. The present code skips the conversion when AudioVolumeReceived has no subscribers, so bad text passes unnoticed. I convert regardless, because a malformed reply is worth a warning whoever is listening, and a good one costs next to nothing. There is also a case where a reply is already being delivered to two subscriptions and a listener drops the band in the middle. The second call can still happen, so the handler returns at once when no read is outstanding.

Cleanup needs the same care. After it the adapter no longer follows connection changes, so the setter would not get a chance to end outstanding reads, and the band would keep a reference to an adapter that is finished. Both the behaviour and the haptic feedback task construct adapters of their own, so several can exist over time. I end the reads there without a warning, because the owner has chosen to stop and nothing has failed. UnityEngine's own warning log is enough for the other cases; a new failure event would only help listeners that learn to subscribe to it.

Tests should pin replies of "0" and "255" as one event each, and "256", "-1", "loud" and a missing vol as one warning with no event and no exception. They should also check that a request which throws passes its exception on and that the following good read yields exactly one event. The same single event should follow a disconnect and reconnect on one band object. Finally, two overlapping reads answered once should still give two events, and a reply after Cleanup should give none.

@@ -2,7 +2,8 @@
  * Holds the band of the current connection and forwards LED, audio, haptic and mode commands to
  * it. The band reference is set while connected and cleared for any other connection state, so
  * while disconnected every command does nothing. LED, audio playback and haptic commands first
- * switch the band into app control mode.
+ * switch the band into app control mode. A volume read that is lost with the band, or answered
+ * without a usable value, is reported as a warning.
  */
 using Scripts.Connection;
 using Sytavan;
@@ -22,6 +23,9 @@
     {
         private IConnectionAdapter _connectionAdapter;
         private ForceBandToy _forceBand;
+        // Volume reads sent to the current band and not yet answered. Each one holds its own
+        // subscription to ReceivedResponse, so this is also the number of subscriptions.
+        private int _pendingVolumeReads;
 
         public ForceBandAppModeAdapter(IConnectionAdapter connectionAdapter)
         {
@@ -42,6 +46,17 @@
         {
             set
             {
+                // Outstanding reads have to end while the old band can still be unsubscribed from.
+                if(_forceBand != value)
+                {
+                    int lostReads = AbandonVolumeReads();
+                    if(lostReads > 0)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "{0} audio volume read(s) got no answer because the band was disconnected or replaced.",
+                            lostReads));
+                    }
+                }
                 _forceBand = value;
             }
         }
@@ -96,10 +111,20 @@
         {
             if(_forceBand != null)
             {
-                // The handler is attached for each request and removes itself when a
-                // GetAudioVolume response arrives.
+                // The handler is attached for each request and removed when a GetAudioVolume
+                // response arrives, the request fails, the band is lost or Cleanup is called.
                 _forceBand.ReceivedResponse += ForceBand_ReceivedResponse;
-                _forceBand.ReadAudioVolume();
+                _pendingVolumeReads++;
+                try
+                {
+                    _forceBand.ReadAudioVolume();
+                }
+                catch
+                {
+                    // No answer is expected for a failed request; the caller still gets the error.
+                    EndVolumeRead();
+                    throw;
+                }
             }            
         }
 
@@ -107,21 +132,70 @@
         {
             if(e.Response.Type == ResponseType.GetAudioVolume)
             {
-                if(_forceBand != null)
-                {
-                    _forceBand.ReceivedResponse -= ForceBand_ReceivedResponse;
-                }
-                if(e.Response.Data.ContainsKey("vol"))
-                {
-                    if(AudioVolumeReceived != null)
-                    {
-                        // The vol text is converted only when there is a listener; it must be an
-                        // integer from 0 to 255, otherwise Convert.ToByte throws.
-                        byte newVolume = System.Convert.ToByte(e.Response.Data["vol"]);
-                        AudioVolumeReceived(this, new AudioVolumeReceivedEventArgs(newVolume));
-                    }
-                }
-            }
+                // A response that was already being delivered when the reads were abandoned can
+                // still get here; nobody waits for it any more.
+                if(!EndVolumeRead())
+                {
+                    return;
+                }
+                byte newVolume;
+                if(TryReadVolume(e, out newVolume) && AudioVolumeReceived != null)
+                {
+                    AudioVolumeReceived(this, new AudioVolumeReceivedEventArgs(newVolume));
+                }
+            }
+        }
+
+        private bool TryReadVolume(ToyReceivedResponseEventArgs e, out byte volume)
+        {
+            volume = 0;
+            if(!e.Response.Data.ContainsKey("vol"))
+            {
+                UnityEngine.Debug.LogWarning("The band answered an audio volume read without a vol value.");
+                return false;
+            }
+
+            string problem;
+            try
+            {
+                volume = System.Convert.ToByte(e.Response.Data["vol"]);
+                return true;
+            }
+            catch(FormatException)
+            {
+                problem = "it is not a whole number";
+            }
+            catch(OverflowException)
+            {
+                problem = "it is outside the range 0 to 255";
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "The band answered an audio volume read with the unusable vol value '{0}': {1}.",
+                e.Response.Data["vol"], problem));
+            return false;
+        }
+
+        // Ends one outstanding read. Returns false when there was none.
+        private bool EndVolumeRead()
+        {
+            if(_pendingVolumeReads == 0)
+            {
+                return false;
+            }
+            _forceBand.ReceivedResponse -= ForceBand_ReceivedResponse;
+            _pendingVolumeReads--;
+            return true;
+        }
+
+        // Ends all outstanding reads and returns how many there were.
+        private int AbandonVolumeReads()
+        {
+            int abandoned = 0;
+            while(EndVolumeRead())
+            {
+                abandoned++;
+            }
+            return abandoned;
         }
 
         public void PlayAudioFile(UInt16 startingSector, ForceBandToy.AudioPlaybackMode playbackMode)
@@ -154,6 +228,9 @@
 
         public void Cleanup()
         {
+            // Connection changes are not followed after this, so outstanding reads end here. The
+            // owner has chosen to stop, so this is not reported as a failure.
+            AbandonVolumeReads();
             if(_connectionAdapter != null)
             {
                 _connectionAdapter.ConnectionStateChanged -= ConnectionAdapter_ConnectionStateChanged;
